A run pair's elapsed time and transfer rate only make sense after the run has ended. While a pair is still running, RunTimeTaken is a huge negative span and BytesPerSecond shows 0, so anything reporting progress mid-run gets nonsense. Elapsed time should count up to the present while a pair is in progress, and the rate should follow it. A pair that has not started, or a stored record that never recorded an end, should report zero elapsed time and never run on against the clock. Elapsed time should also never come out negative. Finished runs must report exactly what they do today.

Today RunTimeTaken is simply RunEnded minus RunStarted. BytesPerSecond divides ItemsTransferredSize by that span's TotalSeconds and returns 0 when either the bytes or the seconds are zero. Both are computed on read from stored values, which is fine once RunEnded is set. The comment above RunTimeTaken already admits the gap: while RunStarted is set but RunEnded still holds DateTime.MinValue, the span is negative.

The runner creates the record from a plan pair, fills in the times and bumps the counters as each item finishes. That means a live record is observable with RunStarted set and RunEnded still at its default for the whole length of a pair's sync.

For a concrete case, say RunStarted is set and 10,000,000 bytes have been transferred, read four seconds later. RunTimeTaken is DateTime.MinValue minus the start time, a negative span of roughly two thousand years. BytesPerSecond divides 10,000,000 by about minus 6.4×10^10 seconds, which is about minus 0.00016, and Math.Round turns that into 0. So mid-run the rate looks like no progress and the elapsed time looks absurd.

What I want is a clear notion of the record's phase. I will add HasStarted and HasEnded, each true once the corresponding time differs from DateTime.MinValue. I will also add IsRunning, true while the record has started but not ended.

There is a catch with stored records. The deserializing constructor rebuilds records from saved runs. If a saved record ever carries a default RunEnded, for example because a run was written before its end was recorded, then counting "up to now" would make its elapsed time grow every time it is viewed. That is wrong for history.

So extrapolation must be limited to records built for the run happening now. I will keep a private _IsLive flag. Only the constructor that takes a SyncPlanPair sets it to true. The deserializing constructor leaves it at false.

The flag is not serialized, and GenericSerialize and GenericDeSerialize stay untouched. The stored format does not change at all, and old saved data reads exactly as before. I considered deriving "live" from the HistoryTree being null, or from RunStarted being recent. Both are guesses about state that the runner controls, whereas which constructor built the record is a fact.

The core becomes RunTimeTakenAt(DateTime AsOf), and RunTimeTaken returns RunTimeTakenAt(DateTime.Now). The logic runs in this order:
- Not started gives TimeSpan.Zero.
- Ended gives RunEnded minus RunStarted, so a finished pair reports exactly the same span as today.
- Started, not ended and live gives AsOf minus RunStarted.
- Started, not ended and not live gives TimeSpan.Zero.
- Any negative result is clamped to TimeSpan.Zero.

The clamp covers a clock set backwards between start and end, or an AsOf earlier than the start. A negative duration is never meaningful to a report.

Taking AsOf as a parameter matters for tests and for consistency. A caller that wants the elapsed time and the rate for the same instant can pass one timestamp to both, instead of having two separate reads of the clock drift apart.

BytesPerSecond gets the same treatment. It delegates to a new BytesPerSecondAt(AsOf), which keeps the zero-bytes early return. It reads the elapsed time once into a local rather than calling RunTimeTaken twice as the current getter does. With the property now consulting the clock, two calls could give two different spans, so the zero check and the division might not agree. The division and rounding keep the existing (int)Math.Round((double)...) form. Because RunTimeTakenAt never returns a negative span, the existing equality test against zero is enough to avoid dividing by zero.

In the example above, reading four seconds after the start of a live record now gives RunTimeTaken of four seconds. BytesPerSecond gives 10,000,000 divided by 4, that is 2,500,000, the same figure the existing comment uses for a finished run.

For a finished record with RunStarted and RunEnded four seconds apart, both the old and the new code give four seconds and 2,500,000. A deserialized record with a default RunEnded used to give the big negative span and 0. It now gives zero elapsed time and 0.

Since RunTimeTaken and BytesPerSecond compare RunStarted with DateTime.Now, RunStarted must be in local time. The runner probably sets it from DateTime.Now, but that still has to be checked. If it uses UtcNow, the live elapsed time would be off by the zone offset.

Callers that use these properties after a pair finishes are unaffected. The report prints RunTimeTaken next to RunEnded at the end of a pair, and the ended branch is exactly the old subtraction. The one difference a caller could notice there is the clamp: an end time earlier than the start now reports zero rather than a negative span. The task asks for that.

There are several comments to mend. The class header says elapsed time and rate come from stored values, which is no longer the whole truth while a record is live. The comment above RunTimeTaken describing the negative span becomes false and is replaced. The BytesPerSecond comment now explains the in-progress behaviour. Each constructor's comment says whether the record it builds is live. I also document the new field, so nobody later starts serializing it and changes the stored format.

A test should pin down several things:
- A plan-pair record with only RunStarted set reports AsOf minus RunStarted from RunTimeTakenAt and IsRunning true.
- Once RunEnded is set, AsOf has no effect.
- A record with no times reports TimeSpan.Zero and HasStarted false.
- A RunEnded earlier than RunStarted reports zero.
- BytesPerSecondAt for 10,000,000 bytes four seconds after the start gives 2,500,000.
- A record round-tripped through the serializer without a RunEnded entry reports zero elapsed time and IsRunning false, however late AsOf is.

@@ -3,7 +3,9 @@
  * start and end times, counts and byte sizes of transferred, deleted and failed items, and the
  * resulting history tree. SyncRunner creates one from a plan pair, fills in the times and
  * ItemsChecked, and increments the counters as each item finishes. Elapsed time, success count and
- * transfer rate are computed on read from the stored values. The record can be written in the
+ * transfer rate are computed on read from the stored values; while a record built for the current
+ * run has started but not ended, elapsed time and transfer rate are measured up to the present
+ * moment instead, so progress can be reported mid-run. The record can be written in the
  * generic serializer format and rebuilt from it through the constructor that takes a deserializer.
  */
 using TORTALIX.General;
@@ -58,6 +60,13 @@
         }
 
 
+        /// <summary>
+        /// Set only by the constructor that takes a plan pair, marking a record for a run taking
+        /// place now. It is not serialized, so a deserialized record keeps the default false and
+        /// its elapsed time never runs on against the clock.
+        /// </summary>
+        private bool _IsLive;
+
         private DateTime _RunStarted;
 
         public DateTime RunStarted
@@ -87,15 +96,80 @@
         }
 
         /// <summary>
-        /// While RunStarted is set but RunEnded still holds its default DateTime.MinValue, this
-        /// span is negative.
+        /// True once RunStarted holds something other than its default DateTime.MinValue.
+        /// </summary>
+        public bool HasStarted
+        {
+            get
+            {
+                return RunStarted != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True once RunEnded holds something other than its default DateTime.MinValue.
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                return RunEnded != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True while a record built for the current run has started and not yet ended. A
+        /// deserialized record is never running, even if its stored RunEnded is the default.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return _IsLive && HasStarted && !HasEnded;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time measured against the current local time; see RunTimeTakenAt.
         /// </summary>
         public TimeSpan RunTimeTaken
         {
             get
             {
-                return RunEnded - RunStarted;
-            }
+                return RunTimeTakenAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Returns RunEnded minus RunStarted once both are set. While a record built for the
+        /// current run is in progress it returns AsOf minus RunStarted, so a report written
+        /// mid-run shows the time so far. Returns TimeSpan.Zero before the run starts, for a
+        /// deserialized record that never ended, and wherever the result would be negative.
+        /// </summary>
+        public TimeSpan RunTimeTakenAt(DateTime AsOf)
+        {
+            if (!HasStarted)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan Taken;
+            if (HasEnded)
+            {
+                Taken = RunEnded - RunStarted;
+            }
+            else if (_IsLive)
+            {
+                Taken = AsOf - RunStarted;
+            }
+            else
+            {
+                return TimeSpan.Zero;
+            }
+            if (Taken < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return Taken;
         }
 
         private int _ItemsChecked;
@@ -153,23 +227,35 @@
         /// Gives the average rate over the whole pair as transferred bytes divided by elapsed
         /// seconds, rounded to the nearest whole number, so 10,000,000 bytes over 4 seconds gives
         /// 2,500,000. Deleted bytes are not included. Zero bytes or zero elapsed time returns 0
-        /// instead of dividing.
+        /// instead of dividing. While the run is in progress the rate is measured up to the
+        /// current local time; see BytesPerSecondAt.
         /// </summary>
         public int BytesPerSecond
         {
             get
             {
-                long BytesDone = this.ItemsTransferredSize;
-                if (BytesDone == 0)
-                {
-                    return 0;
-                }
-                if (RunTimeTaken.TotalSeconds == 0)
-                {
-                    return 0;
-                }
-                return (int)Math.Round((double)(BytesDone / RunTimeTaken.TotalSeconds));
-            }
+                return BytesPerSecondAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// The rate as BytesPerSecond gives it, with elapsed time taken from RunTimeTakenAt for
+        /// the given moment. The elapsed time is read once, so the zero check and the division
+        /// always use the same span.
+        /// </summary>
+        public int BytesPerSecondAt(DateTime AsOf)
+        {
+            long BytesDone = this.ItemsTransferredSize;
+            if (BytesDone == 0)
+            {
+                return 0;
+            }
+            double Seconds = RunTimeTakenAt(AsOf).TotalSeconds;
+            if (Seconds == 0)
+            {
+                return 0;
+            }
+            return (int)Math.Round((double)(BytesDone / Seconds));
         }
 
 
@@ -244,17 +330,20 @@
         /// Takes the pair's Id rather than a reference to the pair, and keeps the result of Clone()
         /// rather than the plan pair's own SyncLogic instance, so later assignments to the plan
         /// pair's SyncLogic property do not change what this record holds. Times, counters and
-        /// HistoryTree stay at their defaults for the runner to fill.
+        /// HistoryTree stay at their defaults for the runner to fill. The record is live, so once
+        /// RunStarted is set and until RunEnded is, elapsed time and rate run on against the clock.
         /// </summary>
         public SyncRunPair(SyncPlanPair SyncPlanPair)
         {
+            this._IsLive = true;
             this._SyncPairId = SyncPlanPair.SyncPair.Id;
             this._SyncLogic = (SyncLogic)SyncPlanPair.SyncLogic.Clone();
         }
 
         /// <summary>
         /// The deserializer must be positioned at the start of a SyncRunPair section, which this
-        /// reads through to its end.
+        /// reads through to its end. The record is not live: without a stored RunEnded its
+        /// elapsed time is zero rather than running on against the clock.
         /// </summary>
         public SyncRunPair(ObjectGenericDeSerializer DeSerializer)
         {
